The iPS settings are stored through a data contract, and the constructor never runs when stored settings are read back. A saved file that lacks one of the driver values therefore does not get the driver default. It gets false or null instead, which means the persistent switch is silently switched off. A stored finish field that is empty, NaN or infinite is also accepted as it stands, even with the go-to-field-at-finish step enabled. Loaded settings should come back with the same defaults as new ones and never carry a finish field that cannot be ramped to.

The constructor sets Name, the logger name and the signature, then calls two local functions. InitializeCommunicationsInterfaces builds the four interfaces. InitializeDefaultSettings sets UsePersistentSwitch to true, ApplyGoToFieldAtFinish to false and FieldAtFinishInTesla to 0.0. The comment above these calls says every new instance, including the ones from CreateNewSettings, starts with the same interfaces and defaults. That holds for instances built with new. It does not hold for instances read back from storage. The class is marked [DataContract] and its three driver values are [DataMember] properties, and the data contract serializer creates such objects without calling any constructor.

As a result, a settings file saved before one of these members existed, or edited by hand, leaves the missing member at the CLR default. For UsePersistentSwitch that is false, where the driver default is true. The driver uses this flag directly: it sets the simulator's PersistentSwitchHeaterOn to the negation of UsePersistentSwitch, and it picks between the Ramping and Settling control states from it. So a missing element changes how the magnet is handled, even though the user never turned anything off. A missing FieldAtFinishInTesla comes back as null instead of 0.0. A missing ApplyGoToFieldAtFinish comes back as false, which happens to match its default.

The second gap is the value itself. FieldAtFinishInTesla is a double?, and XML data contracts can carry NaN and INF, or an explicit nil. The driver wraps the value in Field.Tesla and ramps to it whenever ApplyGoToFieldAtFinish is true. A NaN or infinite target, or a null one, is never a field the supply can reach. Nothing on the loading path stops such a value from reaching that ramp. The validator may well complain about it later, but that still has to be checked, and the loaded object would keep the bad value anyway.

For the defaults, the right hook is an [OnDeserializing] callback. It runs on the freshly allocated object before any member is read. If it applies the driver defaults, every member present in the stored data overwrites them, and every missing member keeps the default. New and loaded instances then share one source of defaults. System.Runtime.Serialization is already imported for DataContract and DataMember, so OnDeserializing, OnDeserialized and StreamingContext need no new using.

To share that source, the defaults cannot stay in a local function of the constructor, because a serialization callback cannot reach it. I turn InitializeDefaultSettings into a private instance method with the same name and body. The constructor call then resolves to it without any other change. InitializeCommunicationsInterfaces stays local. The interface list belongs to the base settings and is restored however the base arranges that, so I leave it alone. I move the 0.0 into a private constant, because the same value now serves as both the default and the replacement for an unusable stored field.

I considered putting the defaults into property initializers instead. They do not help here, because field initializers belong to the constructor path and are skipped during deserialization in the same way. Another option was to make UsePersistentSwitch a nullable backing value and treat null as true. That would change the property's shape, and the view model, the driver and the tests read it as a plain bool. The callback keeps the public surface exactly as it is.

For the finish field, an [OnDeserialized] callback runs after all members are set. There it checks whether FieldAtFinishInTesla has a value that is neither NaN nor infinite. If the value is usable, nothing changes. If not, the field is set to the default 0.0 and ApplyGoToFieldAtFinish is set to false. I switch the step off on purpose. A stored NaN paired with an enabled step carries no real intent about where the magnet should end up. Replacing only the number would quietly turn that into a ramp to 0 T, which is a real field change the user never asked for. Turning the step off matches the state a new instance starts in.

I keep this repair on the loading path only. The property setter stays a plain auto-property. The settings view model writes it, and the tests assign values like 0.5 to a copy. Throwing or clamping in the setter would change what those callers get today, and that is not what this task is about. Copy also stays as it is. It copies whatever the source holds, and a source that came from storage has already been repaired.

Here are two stored examples. In the first, the XML has ApplyGoToFieldAtFinish true and FieldAtFinishInTesla 0.5, with no UsePersistentSwitch element. Today this loads as false, true and 0.5, so the driver turns the heater on and takes the Settling path. With the change it loads as true, true and 0.5, the same as a new instance the user edited to 0.5 T. In the second, the XML has all three members with FieldAtFinishInTesla as NaN and ApplyGoToFieldAtFinish true. Today the driver would try to go to a NaN field at finish. With the change the instance comes back with 0.0 and the step switched off, and UsePersistentSwitch keeps its stored value.

A stored null with ApplyGoToFieldAtFinish false also becomes 0.0 with the step still off. That is harmless and matches a new instance. A stored explicit 0.0 is finite, so it passes through untouched. Negative finite fields are not my concern here. Whether they are allowed is a range question for the validator, not a question of whether a number exists at all.

Callback order is safe. For a type hierarchy, the serializer runs base-class callbacks before derived ones. Base settings that prepare themselves in their own callbacks still do so, and this sealed class only touches its own three properties. I give the callbacks descriptive private names so they cannot clash with anything the base class might declare. The validator field is not a data member and stays null after loading. Validate already creates it lazily, so nothing changes there.

Two comments become false and need fixing. The constructor comment says both defaults come from local functions and only mentions constructed instances. I rewrite it to say the defaults come from the InitializeDefaultSettings method and that deserialized instances get them through the callback. The file header says the constructor applies defaults. I extend it to cover loaded instances and the reset of an unusable finish field. The comment about the 0 T default moves into the method unchanged in meaning.

Nothing a caller relies on changes shape. UsePersistentSwitch, ApplyGoToFieldAtFinish and FieldAtFinishInTesla keep their types, setters and [DataMember] names. The stored format is unchanged, because no member is added, renamed or reordered. New instances still get true, false and 0.0, so the view model, the driver construction and the helper factories that call new MercuryIpsSettings() behave exactly as today.

A test should serialize a new instance, strip the UsePersistentSwitch element from the XML, deserialize it, and assert that the flag is true and the finish field is 0.0. A second case should feed a document with FieldAtFinishInTesla set to NaN, and another with INF, each with ApplyGoToFieldAtFinish true. Both should come back with 0.0 and the step off. A third case should round-trip 0.5 with the step on and assert that both survive, so the repair is shown not to touch valid data.

@@ -3,7 +3,9 @@
  * step, and the communication interfaces offered for the instrument. The constructor registers
  * four interfaces and applies defaults, while Copy, Equals and Validate extend the base behavior
  * with the three extra values. ShowProperties hands a settings instance to the settings view
- * through Prism navigation.
+ * through Prism navigation. Deserialized instances get the same driver defaults for values
+ * missing from the stored data, and a stored finish field that is empty or not a finite number
+ * is reset to the default with the go-to-field-at-finish step turned off.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
 	private const string MercuryIpsHelpContext = "MercuryIps.html";
 
 	/// <summary>
+	/// Finish field used when none is set yet, or when a stored one cannot be ramped to.
+	/// </summary>
+	private const double DefaultFieldAtFinishInTesla = 0.0;
+
+	/// <summary>
 	/// Created on the first Validate call and kept for later calls.
 	/// </summary>
 	private MercuryIpsSettingsValidator? validator;
@@ -51,8 +58,10 @@
 		base.Name = "MercuryIps";
 		base.CommunicationLoggerName = "MercuryIpsCommunicationLogger";
 		base.InstrumentSignature = "IDN:CALDETIA:MERCURY IPS:";
-		// Both local functions run from the constructor, so every new instance, including ones
-		// from CreateNewSettings, starts with the same interfaces and defaults.
+		// The interfaces come from the local function below and the driver defaults from
+		// InitializeDefaultSettings, so every new instance, including ones from CreateNewSettings,
+		// starts with the same interfaces and defaults. Deserialized instances skip the constructor
+		// and get the driver defaults from ApplyDefaultsBeforeDeserializing instead.
 		InitializeCommunicationsInterfaces();
 		InitializeDefaultSettings();
 		void InitializeCommunicationsInterfaces()
@@ -89,14 +98,51 @@
 			// The native serial entry is added first, so it becomes the default current interface.
 			base.CurrentInterface = base.SupportedInterfaces.First().Name;
 		}
-		void InitializeDefaultSettings()
-		{
-			UsePersistentSwitch = true;
-			ApplyGoToFieldAtFinish = false;
-			// The finish field defaults to 0 T, but it is only applied when ApplyGoToFieldAtFinish
-			// is turned on.
-			FieldAtFinishInTesla = 0.0;
-		}
+	}
+
+	/// <summary>
+	/// Applies the driver defaults; shared by the constructor and deserialization.
+	/// </summary>
+	private void InitializeDefaultSettings()
+	{
+		UsePersistentSwitch = true;
+		ApplyGoToFieldAtFinish = false;
+		// The finish field defaults to 0 T, but it is only applied when ApplyGoToFieldAtFinish
+		// is turned on.
+		FieldAtFinishInTesla = DefaultFieldAtFinishInTesla;
+	}
+
+	/// <summary>
+	/// The data contract serializer does not run the constructor, so members missing from stored
+	/// settings would otherwise come back as false or null instead of the driver defaults.
+	/// Values present in the stored data overwrite these defaults afterwards.
+	/// </summary>
+	[OnDeserializing]
+	private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+	{
+		InitializeDefaultSettings();
+	}
+
+	/// <summary>
+	/// Replaces a stored finish field that cannot be ramped to.
+	/// </summary>
+	[OnDeserialized]
+	private void RepairFieldAtFinishAfterDeserializing(StreamingContext context)
+	{
+		if (IsUsableFieldAtFinish(FieldAtFinishInTesla))
+		{
+			return;
+		}
+		// An empty, NaN or infinite finish field carries no target the supply can reach, so it is
+		// reset to the default and the go-to-field step is turned off rather than ramping the
+		// magnet to a field the user never chose.
+		FieldAtFinishInTesla = DefaultFieldAtFinishInTesla;
+		ApplyGoToFieldAtFinish = false;
+	}
+
+	private static bool IsUsableFieldAtFinish(double? fieldInTesla)
+	{
+		return fieldInTesla.HasValue && !double.IsNaN(fieldInTesla.Value) && !double.IsInfinity(fieldInTesla.Value);
 	}
 
 	public override DeviceSettings Copy()
